A marker in the builder exposes its state as separate pieces: dead, carrying the bomb, role plan finished, overrunning a promise. Only the overrun comes with any words. A tooltip or screen reader therefore has no single text that says who the marker is and what is going on with it.

Give each marker one readable line that starts with the nickname and then names whichever of those four states apply. It should stay current as they or the nickname change, and still make sense when the nickname or the overrun wording is blank. The existing properties must keep their values and behaviour.

The marker view model already knows everything a person would want to hear about a player, but it hands it out in pieces. `IsDead` and `IsPlanComplete` are plain booleans, `CarriesBomb` is a boolean read through to the model, and `IsOverrun` drives a badge. The only piece of state that comes with words is `OverrunText`, which is what the badge's tooltip says. Anything that needs to describe the marker in text, such as a tooltip on the token or the name given to a screen reader, has to assemble that sentence itself.

Assembling it in the view is the obvious alternative, with a multi-binding and a converter. I don't like it here: the converter would take a nickname, four booleans and a string in a fixed order, and every template that draws a marker would have to repeat the same list. The file already derives things for the view from its own state, `Initials` from `Nickname` and `SurfaceX` from `Position`, so a derived string sits naturally beside them. I call it `StatusText` and make it get-only, computed on each read.

Computing on read means there is no stored copy to go stale, but a binding still needs to be told when to read again. That is where most of the work lies. The `Nickname` setter announces itself and `Initials`; the `CarriesBomb` setter announces only itself. Both get one more notification inside their existing inequality check, so writing the same value again stays as silent as it is now.

The other four inputs, `IsDead`, `IsPlanComplete`, `IsOverrun` and `OverrunText`, are one-line properties whose setters just call `SetProperty`. That call covers the property itself and nothing derived from it. I open each one up so that `StatusText` is announced when `SetProperty` returns true, which is to say when the value really changed. It costs some vertical space, but it keeps the dependency written next to the state that causes it. The getters return the same fields as before.

For the wording I want the nickname first, since that is how people identify a marker, then the states in a fixed order: dead, carrying the bomb, plan complete, overrun. Death goes first because it changes how everything after it reads. The overrun goes last because its text comes from outside this property and may be a full sentence, which reads better at the end than in the middle. For the same reason I separate the states with semicolons, so a comma inside the overrun wording does not blur into the list.

Take a marker nicknamed Kai who carries the bomb and whose plan has played out. Today a view gets `Nickname` as Kai, `CarriesBomb` true and `IsPlanComplete` true, and no text joining them. With the new property it reads "Kai: carrying the bomb; plan complete". If `IsDead` then turns true, the line becomes "Kai: dead; carrying the bomb; plan complete". When none of the four applies, it is simply "Kai", with no trailing colon.

A blank nickname needs its own answer, because a line starting with a colon would be useless when spoken. I fall back to "Unnamed player", so a blank name on a dead marker gives "Unnamed player: dead". Elsewhere the builder labels a marker without an avatar by its role description, and I considered doing the same. I stay with fixed words because this line is about the person and their state, and a role label in the name position could be mistaken for a nickname.

The overrun has two inputs that can disagree. `OverrunText` might still hold an old sentence after `IsOverrun` goes false, so the flag decides whether anything is said and the text only decides what. In the other direction the flag can be true while the text is blank, since they are set separately; then the line says "overruns a promise" instead of ending in an empty item. With Kai overrunning and no text, the result is "Kai: overruns a promise".

Setting those two one after the other raises `StatusText` twice, and a binding may briefly read the generic words before the specific ones arrive. The end result is right whichever is set first, so I accept that. I also let `OverrunText` announce `StatusText` while the flag is false, although the line does not change in that case. A redundant notification only costs another read, and a condition on the other field would make the setter harder to follow for very little.

I leave `IsGhost` and `IsDemoted` out. They sit beside `IsDead`, but they look to be about how the marker is presented and not something a reader would ask about the player, and I would be guessing at words for them. If either deserves a mention later, it needs one more condition in the getter and one more notification in its setter.

As for existing callers, the builder already assigns `CarriesBomb` and refreshes nicknames from the roster slots, and both keep working with the same calls. What an observer will notice is an additional `PropertyChanged` event, named `StatusText`, after the ones raised today. Code that reacts to specific names is unaffected. A test that counts every event from one of these setters would need adjusting, and whether such a test exists still has to be checked. Showing the line on screen also needs a binding in the view, which is a separate step.

Tests should pin the text for no state, for each state alone and for all four together, so that order and separators are fixed. They should cover a whitespace nickname, an overrun with blank text, and leftover overrun text with the flag off, which must not appear. For notifications, each of the six inputs should raise `StatusText` on a real change and stay quiet when assigned its current value. Checking `IsDead` this way matters as much as the wording, because a missing notification leaves a correct getter showing an old line.

@@ -46,6 +46,7 @@
                 _model.Nickname = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(Initials));
+                OnPropertyChanged(nameof(StatusText));
             }
         }
     }
@@ -121,6 +122,7 @@
             {
                 _model.CarriesBomb = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(StatusText));
             }
         }
     }
@@ -211,6 +213,29 @@
 
     public string Initials => InitialsOf(Nickname);
 
+    /// <summary>The marker's state in words, for a tooltip or a screen reader: the nickname, then
+    /// whichever of dead, bomb carrier, finished plan and overrun apply. Only the nickname when
+    /// none does.</summary>
+    public string StatusText
+    {
+        get
+        {
+            var name = string.IsNullOrWhiteSpace(Nickname) ? "Unnamed player" : Nickname;
+            var states = new List<string>();
+            if (IsDead) states.Add("dead");
+            if (CarriesBomb) states.Add("carrying the bomb");
+            if (IsPlanComplete) states.Add("plan complete");
+            // The flag decides whether an overrun is mentioned; the text only decides the wording,
+            // so text left over from an earlier overrun is never read out.
+            if (IsOverrun)
+            {
+                states.Add(string.IsNullOrWhiteSpace(OverrunText) ? "overruns a promise" : OverrunText);
+            }
+
+            return states.Count == 0 ? name : $"{name}: {string.Join("; ", states)}";
+        }
+    }
+
     /// <summary>The player's platform avatar URL (PRD FR-4.6).</summary>
     public string? AvatarUrl => _model.AvatarUrl;
 
@@ -239,14 +264,34 @@
     public bool IsGhost { get => _isGhost; set => SetProperty(ref _isGhost, value); }
 
     /// <summary>Whether this player is dead at the current playback timestamp (R-FR-1C.7).</summary>
-    public bool IsDead { get => _isDead; set => SetProperty(ref _isDead, value); }
+    public bool IsDead
+    {
+        get => _isDead;
+        set
+        {
+            if (SetProperty(ref _isDead, value))
+            {
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
+    }
 
     /// <summary>Whether this player is demoted (PRD 8.17).</summary>
     public bool IsDemoted { get => _isDemoted; set => SetProperty(ref _isDemoted, value); }
 
     /// <summary>Whether this player's role plan has played out by the playback point being viewed
     /// (PRD FR-1C.1.2b).</summary>
-    public bool IsPlanComplete { get => _isPlanComplete; set => SetProperty(ref _isPlanComplete, value); }
+    public bool IsPlanComplete
+    {
+        get => _isPlanComplete;
+        set
+        {
+            if (SetProperty(ref _isPlanComplete, value))
+            {
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
+    }
 
     /// <summary>How far the label is shifted to clear an adjacent marker (PRD section 8.14).</summary>
     public double LabelOffset { get => _labelOffset; set => SetProperty(ref _labelOffset, value); }
@@ -262,11 +307,31 @@
 
     /// <summary>Whether this player overruns a promise on the current timeline -- drives the
     /// marker's badge.</summary>
-    public bool IsOverrun { get => _isOverrun; set => SetProperty(ref _isOverrun, value); }
+    public bool IsOverrun
+    {
+        get => _isOverrun;
+        set
+        {
+            if (SetProperty(ref _isOverrun, value))
+            {
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
+    }
 
     /// <summary>Which promise this player overruns at the current time -- what the badge's tooltip
     /// says (PRD 13.17.1).</summary>
-    public string OverrunText { get => _overrunText; set => SetProperty(ref _overrunText, value); }
+    public string OverrunText
+    {
+        get => _overrunText;
+        set
+        {
+            if (SetProperty(ref _overrunText, value))
+            {
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
+    }
 
     public bool IsSelected
     {
